The call control bar can start timing a hold, but each new hold overwrites the start of the one before, so nobody can tell how long a customer waited over the whole call. There is also no dedicated way to say that the call is off hold while its duration keeps running. The bar should be able to end a hold and learn its length, and to ask at any moment for the number of holds, the current and total hold time, the call duration and the talk time. A hold cut short by a new hold or by stopping all timers counts too. Everything starts afresh when the call is over. The texts shown today stay as they are.

The class keeps exactly one point in time about holding, the field holdStart. When a hold begins, holdStart is set to DateTime.Now, the text block is reset to a zero duration, and a new timer is started. That is enough to paint a running hold time, but it is all the class ever knows. The moment the next hold begins, the previous start is overwritten and the length of the earlier hold is gone.

The other half of the gap is the end of a hold. StopHoldTimer stops the timer, detaches the handler and drops the reference, but it is private and returns nothing. A bar that takes a call off hold therefore has no direct way to say so. It probably falls back on one of the broader stop methods, or lets the hold timer run on, and I would have to check the bars to know which. In both cases the length of the hold is not reported anywhere.

Take a call that starts at 10:00:00, is held from 10:02:00 to 10:02:45 and held again from 10:05:00 to 10:06:30. Under the present lines, holdStart becomes 10:05:00 at the second hold and the 45 seconds of the first are lost. At 10:05:30 the only answer the class can give is the 30 seconds of the hold going on. Nothing says that this is the second one, or that the customer has waited 75 seconds in all.

With the new lines, ending the first hold returns 45 seconds and adds them to finishedHoldDuration. At 10:05:30 CurrentHoldDuration is 30 seconds, TotalHoldDuration is 75 seconds and HoldCount is 2. Once the second hold ends at 10:06:30 the total is 2 minutes 15 seconds. At 10:10:00 ConversationDuration is 10 minutes and TalkDuration is 7 minutes 45 seconds.

I put the adding up inside StopHoldTimer rather than only in the new public method. Every path that stops the hold timer goes through that one place, so a hold is counted whether the bar ends it properly, begins another one or stops everything. If only EndTimingConversationHeld did the sum, a bar that keeps using the existing methods would silently report too little. Returning the duration from StopHoldTimer also makes the public method a one-line call.

Whether a hold is being timed is already expressed by holdTimer being non-null, so I use that instead of a second flag that could drift away from it. The order inside StopHoldTimer matters for this reason: CurrentHoldDuration has to be read before holdTimer is set to null, otherwise it would report zero and nothing would be added. When no hold is being timed the method returns zero at once, so ending a hold twice changes neither the total nor the count.

Beginning a hold while one is still being timed needs a decision. The running hold ends at that moment, is added to the total, and the new one is counted separately. For a bar that never tells us about the retrieve, the talk time in between is then counted as hold time. I see no way to recover the truth from inside this class, so I state the rule in the comment on the method and rely on bars calling EndTimingConversationHeld when they want exact figures.

Stopping every timer follows the same rule: a hold still being timed ends there and counts. The alternative would be to let it go on invisibly without a timer, but then the current hold time would keep growing although nobody is timing it. I word the comment on StopTimers accordingly. The add-ins' subclasses may override that method, and as long as they call the base version they get the same accounting.

The figures belong to a single call, so they have to be forgotten where the call start is forgotten. StopCallTimers already resets conversationStart to DateTime.MinValue after stopping the timers, and I clear finishedHoldDuration and holdCount right beside it. The order is important again: stopping the hold timer adds the last hold to the total, so the clearing has to come afterwards, or the next call would inherit that hold. A bar that wants the totals for a finished call must read them before StopCallTimers, and the comment says so.

I considered keeping the figures until the next call begins, which would spare the bar that ordering. It would leave the class in a mixed state, though, with the call start already gone and the hold total still present, and TalkDuration would then compare two different calls' worth of information. Clearing everything together is easier to reason about, and it keeps the existing meaning of the call being over.

TalkDuration is the call duration minus the total hold time. It can come out below zero if a hold is timed before the call duration has ever been started, because ConversationDuration is zero while conversationStart is DateTime.MinValue. I floor it at zero rather than hand the bar a negative time. Note that ConversationDuration depends on the remembered start and not on the conversation timer, so it goes on counting even while the text is not being updated.

The durations still come from DateTime.Now. A clock set back during a hold would give a negative span, and adding that up would eat into earlier holds, so ElapsedSince floors it at zero. If a hold starts at 02:59:50 and the clock reads 02:00:20 when it ends, the hold counts as zero instead of minus 59 minutes 30 seconds. A Stopwatch would avoid clock jumps altogether, but the text shown for the hold starts from holdStart, and I want the figures to agree with what the agent sees.

For existing callers little changes. The bar interface exposes the utility through a TimerUtility property of this very type, so the new members are reachable there without touching the interface. Beginning a hold still returns the same text block with the same starting text. Ending a hold leaves the text block at the last value shown, since the bar probably takes it off the screen itself. The add-ins' subclasses should be checked for members that happen to carry one of the new names, because those would then hide mine with a compiler warning.

A test should run the two-hold sequence and check that the total is the sum of the two returned durations, within a small tolerance because the clock is real. It should also pin that ending without a hold returns zero and leaves HoldCount alone, that beginning a second hold without ending the first gives a count of 2, and that after StopCallTimers the count and all durations are zero even when a hold was still running. It has to run on an STA thread, as a TextBlock is created.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The timers of a call control bar: the call duration shown in the bar (it keeps counting from the start of the call,
-    /// also across a hold) and the time the call has been on hold. Each tick updates the text and calls back into the bar
+    /// also across a hold) and the time the call has been on hold. The holds of a call are also counted and added up, so that
+    /// the bar can tell the total hold time and the talk time. Each tick updates the text and calls back into the bar
     /// (ICallControlBar.timer_Tick / holdDurationTimer_Tick). The add-ins subclass it for their own timers.
     /// </summary>
     public class CCBarTimerUtility
@@ -28,6 +29,11 @@
 
         private DateTime holdStart;
 
+        // the holds of the current call that are over, added up
+        private TimeSpan finishedHoldDuration = TimeSpan.Zero;
+
+        private int holdCount;
+
         #endregion
 
         #region Protected Members
@@ -55,6 +61,64 @@
         {
             myCallControlBar = ccbar;
             conversationTextBlock = t;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        // These describe the current call; StopCallTimers resets them, so read them before calling it.
+
+        /// <summary>
+        /// Whether a hold is being timed right now
+        /// </summary>
+        public bool IsTimingHold
+        {
+            get { return holdTimer != null; }
+        }
+
+        /// <summary>
+        /// How many holds of the call have been timed, including the one still going on
+        /// </summary>
+        public int HoldCount
+        {
+            get { return holdCount; }
+        }
+
+        /// <summary>
+        /// How long the present hold has lasted, zero if no hold is being timed
+        /// </summary>
+        public TimeSpan CurrentHoldDuration
+        {
+            get { return IsTimingHold ? ElapsedSince(holdStart) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// How long the call has been on hold in all, including the hold still going on
+        /// </summary>
+        public TimeSpan TotalHoldDuration
+        {
+            get { return finishedHoldDuration + CurrentHoldDuration; }
+        }
+
+        /// <summary>
+        /// The time since the start of the call, holds included; zero if there is no call
+        /// </summary>
+        public TimeSpan ConversationDuration
+        {
+            get { return conversationStart == DateTime.MinValue ? TimeSpan.Zero : ElapsedSince(conversationStart); }
+        }
+
+        /// <summary>
+        /// The call duration without the holds
+        /// </summary>
+        public TimeSpan TalkDuration
+        {
+            get
+            {
+                TimeSpan talk = ConversationDuration - TotalHoldDuration;
+                return talk < TimeSpan.Zero ? TimeSpan.Zero : talk;
+            }
         }
 
         #endregion
@@ -94,7 +158,7 @@
         }
 
         /// <summary>
-        /// Starts showing how long the call has been on hold
+        /// Starts showing how long the call has been on hold. A hold still being timed ends here and counts as a hold of its own.
         /// </summary>
         /// <param name="intervalSeconds">update interval in seconds (at least 1)</param>
         /// <returns>the text block showing the hold time</returns>
@@ -110,11 +174,23 @@
             holdTextBlock.Text = FormatDuration(TimeSpan.Zero);
             holdTimer = CreateTimer(intervalSeconds, HoldTimer_Tick);
             holdTimer.Start();
+            holdCount++;
             return holdTextBlock;
         }
 
         /// <summary>
+        /// The call is off hold: stops the hold time and adds it to the total of the call. The call duration is not affected,
+        /// and the hold text block keeps the last time shown.
+        /// </summary>
+        /// <returns>how long the hold lasted, zero if no hold was being timed</returns>
+        public TimeSpan EndTimingConversationHeld()
+        {
+            return StopHoldTimer();
+        }
+
+        /// <summary>
         /// The call is over: stops the call's timers (not the bar's own, which run as long as the bar) and forgets the call start
+        /// and the holds of the call
         /// </summary>
         public void StopCallTimers()
         {
@@ -122,10 +198,13 @@
             StopConversationDurationTimer();
             StopHoldTimer();
             conversationStart = DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// Stops every timer
+            // only after StopHoldTimer, which still adds the last hold
+            finishedHoldDuration = TimeSpan.Zero;
+            holdCount = 0;
+        }
+
+        /// <summary>
+        /// Stops every timer. A hold still being timed ends here and counts towards the total of the call.
         /// </summary>
         public virtual void StopTimers()
         {
@@ -170,14 +249,27 @@
             return timer;
         }
 
-        private void StopHoldTimer()
-        {
-            if (holdTimer != null)
-            {
-                holdTimer.Stop();
-                holdTimer.Tick -= HoldTimer_Tick;
-                holdTimer = null;
-            }
+        private TimeSpan StopHoldTimer()
+        {
+            if (holdTimer == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // read before the timer is dropped, afterwards no hold is being timed
+            TimeSpan duration = CurrentHoldDuration;
+            finishedHoldDuration += duration;
+            holdTimer.Stop();
+            holdTimer.Tick -= HoldTimer_Tick;
+            holdTimer = null;
+            return duration;
+        }
+
+        private static TimeSpan ElapsedSince(DateTime start)
+        {
+            // the clock may have been set back in the meantime
+            TimeSpan elapsed = DateTime.Now - start;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         private void ConversationTimer_Tick(object sender, EventArgs e)
